Most lexer tests compare only the names of the entries that colour a line. A span that starts in the wrong place, has the wrong length, overlaps its neighbour or stops short of the line's end therefore passes unnoticed. The XML round trip is compared for a single dialect, GCODE_BMACROS, so a lexer that reads lines differently after loading in another dialect goes unseen too.

The tests should hold every wizard dialect to full, ordered coverage of a line, including awkward lines, and to identical behaviour after saving and loading. Where the coloured text is known, they should check it. All existing checks stay.

The weak point is the Entries helper. It asks the lexer for the style table, drops the rows whose entry index is below zero, and joins the CmdName of what remains. The start and length columns are never read. Every test that goes through Entries therefore confirms which entries won, and says nothing about which characters they won. For an editor that paints a line from those rows, the positions matter as much as the names.

Take the line X1 Y2 with the two hand-made entries X and XY. Under the present lines the first check expects the string X. If the lexer returned one row of start 0, length 5 and entry 0, painting the whole line red, Entries would still give X and the check would pass. I want that check to expect X=X1, so the same faulty row would give X=X1 Y2 and fail.

There is a second blind spot in the same helper. Rows with entry -1 stand for text that nothing matched, and Entries skips them before anyone looks at them. If such a row went missing, or appeared twice, the joined names would be the same. Any negative index at all is skipped the same way, so -2 would be accepted as quietly as -1.

So I put one reader under everything: Rows walks the table once and turns each row into an entry index and the text it covers. While walking, it demands that each row starts exactly where the previous one ended, that its length is at least 1 and stays inside the line, and that its entry index lies between -1 and the last entry. At the end it demands that the last row reaches the end of the line.

Entries is then rebuilt on Rows and keeps its output: the same names, joined with the same bar, with unmatched rows left out. This is why I prefer it to a separate assertion method that each test must remember to call. Every expected string already written for Entries remains valid, and each of those calls gains the coverage check for free. Spans is the sibling that prints name=text, using the same equals sign that Commands uses for its own output.

For the X1 Y2 case with KeepIfFound switched on, or with ForceLineEntry switched on, the expected value moves from XY to XY=X1 Y2. The later entry's pattern matches the whole line and X no longer appears among the names, so XY must hold all five characters. Spelling that out pins that the later entry takes over the complete match rather than just the part X had left.

Commands has a similar gap of a smaller kind. It walks links and indexes txt by position, trusting that the two lists are filled in step. If txt were shorter, the indexing would throw, which is at least noticeable. If txt were longer, the surplus would be ignored and the output would look right. Comparing the two counts before joining turns the comment's claim into something the test enforces.

The round trip has a narrower reach than its name suggests. The machine that goes through XmlSerializer is a GCODE_BMACROS one, and the commands are compared for one line. Each dialect probably brings its own patterns and links, and those strings are what has to survive the XML. A pattern damaged on the way would only be noticed if it happened to belong to that dialect and that line.

I move the serialising and reading back into RoundTrip, which both the existing test and the new one use. It still works through a StringWriter and a StringReader, so nothing touches the disk. The existing test keeps its assertions on the G65 line as they stand. Repeating the three serializer lines in a second test would work, but then the two could drift apart in how they write and read.

The new round trip test runs once per WizardIsoType value. It compares ForceLineEntry, the number of entries, and then Commands and Spans for each sample line, between the built lexer and the one read back. Comparing behaviour rather than XML text is in keeping with what the existing comment says. It also means I need no hand-written expectation for dialect and line pairs whose exact result I would otherwise be guessing.

The dialects come from Enum.GetValues through a MemberData property instead of a list of InlineData attributes. A dialect added later joins both tests without anyone remembering to register it. Compared with a loop inside one Fact, a failing dialect is also reported under its own name. Machine types stay in an inner loop for the coverage test, because a separate case for each combination would bring many results for little extra information.

The sample lines mix ordinary lines of the various dialects with awkward ones: words run together as in G1X10Y5Z-2, outer spaces, unknown characters, an unclosed comment, spaces alone and the empty string. Each goes through every dialect, including those it was not written for. I do not claim what such a line should be coloured as, only that the rows still cover it. The empty string must give no rows at all, since any row would need a length of at least 1 within zero characters.

Known text still deserves an exact expectation, so a small theory uses the GCODE_LIGHT dialect with the G1 LINEAR and X entries. G1 X20. Q5 should give G1 LINEAR=G1 and X=X20., which pins the trailing point as part of the word and the space as outside it. Q5 X10 checks a word that follows unmatched text. Q5 alone should give an empty string, while Rows still insists that the two characters are covered by an unmatched row.

I deliberately leave exact spans out for macro conditions and cutter location lines. Where an IF or a GOTO entry stops depends on patterns that live in the wizard, and that would have to be checked there before writing it down as intended. The coverage rule and the comparison after loading apply to those lines regardless. The header comment also needs to change, because it describes Entries as the reader of the table and speaks of a round trip of a single machine.

@@ -1,10 +1,12 @@
 /*
  * Checks ncLexer, which turns a line both into coloured spans and into the commands the
  * interpreter reads. Wizard builds a lexer through ncMachine; Commands prints GetLineLinks'
- * parallel lists as command, or command=text when text was found; Entries reads GetLineStyleTable,
- * whose rows hold a start, a length and an entry index, and names the entries that matched. The
- * tests cover every wizard combination, an XML round trip of a machine, one line per dialect,
- * rotary words, the table's layout, link matching and how found text is hidden from later entries.
+ * parallel lists as command, or command=text when text was found; Rows reads GetLineStyleTable,
+ * whose rows hold a start, a length and an entry index, and checks that they cover the line;
+ * Entries names the entries that matched and Spans adds the text each one colours. The tests cover
+ * every wizard combination, an XML round trip in every dialect, one line per dialect, sample lines
+ * through all dialects, rotary words, the table's layout, link matching and how found text is
+ * hidden from later entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,52 @@
             List<string> txt = new List<string>();
             List<ncLexerLink.CmdType> links = new List<ncLexerLink.CmdType>();
             lexer.GetLineLinks(line, ref txt, ref links);
+            Assert.Equal(links.Count, txt.Count);
             // The two lists are filled in step, so txt[i] is the text of links[i]; an empty text
             // prints the command alone.
             return string.Join(" ", links.Select((l, i) => txt[i] == "" ? l.ToString() : l + "=" + txt[i]));
         }
 
+        // The style table as entry index and covered text. Every call also checks that the rows
+        // follow each other without gap or overlap from the first character to the last.
+        static List<(int Entry, string Text)> Rows(ncLexer lexer, string line)
+        {
+            int[,] table = lexer.GetLineStyleTable(line);
+            List<(int Entry, string Text)> rows = new List<(int Entry, string Text)>();
+            int next = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                int start = table[i, 0], length = table[i, 1], entry = table[i, 2];
+                Assert.True(start == next, "Row " + i + " of '" + line + "' starts at " + start + " instead of " + next);
+                Assert.InRange(length, 1, line.Length - start);
+                Assert.InRange(entry, -1, lexer.LexerEntries.Count - 1);
+                rows.Add((entry, line.Substring(start, length)));
+                next = start + length;
+            }
+            Assert.True(next == line.Length, "The rows of '" + line + "' end at " + next + " instead of " + line.Length);
+            return rows;
+        }
+
         // Names of the entries that colour a line
         static string Entries(ncLexer lexer, string line)
         {
-            int[,] table = lexer.GetLineStyleTable(line);
             // Rows with entry -1 cover text no entry matched and are skipped.
-            return string.Join("|", Enumerable.Range(0, table.GetLength(0)).Where(i => table[i, 2] >= 0).Select(i => lexer.LexerEntries[table[i, 2]].CmdName));
+            return string.Join("|", Rows(lexer, line).Where(r => r.Entry >= 0).Select(r => lexer.LexerEntries[r.Entry].CmdName));
+        }
+
+        // The same entries, each with the text it colours
+        static string Spans(ncLexer lexer, string line)
+        {
+            return string.Join("|", Rows(lexer, line).Where(r => r.Entry >= 0).Select(r => lexer.LexerEntries[r.Entry].CmdName + "=" + r.Text));
+        }
+
+        // The machine serialized to text and read back, all in memory
+        static ncMachine RoundTrip(ncMachine machine)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(ncMachine));
+            StringWriter text = new StringWriter();
+            xml.Serialize(text, machine);
+            return (ncMachine)xml.Deserialize(new StringReader(text.ToString()));
         }
 
         [Fact]
@@ -64,13 +101,9 @@
             }
 
             ncMachine machine = new ncMachine(new WizardParams { IsoType = WizardIsoType.GCODE_BMACROS, MachType = WizardMachType.XYZAC_TABLE_TABLE, IncludeKinSample = true });
-            XmlSerializer xml = new XmlSerializer(typeof(ncMachine));
-            StringWriter text = new StringWriter();
-            xml.Serialize(text, machine);
-            // The machine is serialized to text and read back in memory; the checks that follow
-            // compare behaviour, not XML: the same commands for one line, the same colours, parts,
-            // offset names, mode and home Z of 150.
-            ncMachine back = (ncMachine)xml.Deserialize(new StringReader(text.ToString()));
+            // The checks that follow compare behaviour, not XML: the same commands for one line,
+            // the same colours, parts, offset names, mode and home Z of 150.
+            ncMachine back = RoundTrip(machine);
 
             string line = "N5 G65 P9010 A1. X10 (CALL)";
             Assert.Equal(Commands(machine.Lexer, line), Commands(back.Lexer, line));
@@ -99,6 +132,56 @@
             Assert.Equal(commands, Commands(lexer, line));
         }
 
+        // Ordinary lines of several dialects, then awkward ones: words run together, outer spaces,
+        // unknown characters, an unclosed comment, spaces alone and nothing at all
+        static readonly string[] SampleLines =
+        {
+            "N50 G02 X20. Y0 I5 J0 F150 (ARC X5)", "G99 G83 X20 Y10 Z-10 R2 L2 M98 P1000",
+            "IF [#1 GT 10] GOTO 100", "N5 G65 P9010 A1. R5 (CALL)",
+            "GOTO/10.0,20.0,5.0,0.0,0.0,1.0", "G41.1 G1 X10 A15 B-10",
+            "G1X10Y5Z-2", "  G1 X10  ", "Q5 ? Q6", "(X5", "   ", ""
+        };
+
+        public static IEnumerable<object[]> Dialects =>
+            Enum.GetValues(typeof(WizardIsoType)).Cast<object>().Select(iso => new object[] { iso });
+
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void StyleTableCoversEverySampleLineInEveryDialect(WizardIsoType iso)
+        {
+            foreach (WizardMachType type in Enum.GetValues(typeof(WizardMachType)))
+            {
+                ncLexer lexer = Wizard(iso, type);
+                // Rows makes the checks, also for lines written for another dialect.
+                foreach (string line in SampleLines)
+                    Rows(lexer, line);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void LexerReadBackFromXmlTreatsLinesLikeTheOneSaved(WizardIsoType iso)
+        {
+            ncMachine machine = new ncMachine(new WizardParams { IsoType = iso, MachType = WizardMachType.XYZAC_TABLE_TABLE, IncludeKinSample = true });
+            ncMachine back = RoundTrip(machine);
+            Assert.Equal(machine.Lexer.ForceLineEntry, back.Lexer.ForceLineEntry);
+            Assert.Equal(machine.Lexer.LexerEntries.Count, back.Lexer.LexerEntries.Count);
+            foreach (string line in SampleLines)
+            {
+                Assert.Equal(Commands(machine.Lexer, line), Commands(back.Lexer, line));
+                Assert.Equal(Spans(machine.Lexer, line), Spans(back.Lexer, line));
+            }
+        }
+
+        [Theory]
+        [InlineData("G1 X20. Q5", "G1 LINEAR=G1|X=X20.")]
+        [InlineData("Q5 X10", "X=X10")]
+        [InlineData("Q5", "")]
+        public void ColouredTextIsTheWholeWordWithoutTheSpacesAroundIt(string line, string spans)
+        {
+            Assert.Equal(spans, Spans(Wizard(WizardIsoType.GCODE_LIGHT), line));
+        }
+
         // A head-head machine's first rotary letter drives Rot1 and its second Rot2, in numbers and in macros alike
         [Theory]
         [InlineData(WizardMachType.XYZAC_HEAD_HEAD, "G1 A10 C20", "G1 A#1 C#2")]
@@ -155,12 +238,13 @@
             lexer.LexerEntries.Add(new ncLexerEntry(Color.Blue, "XY", "X[0-9]+ Y[0-9]+"));
             // X consumes "X1", so XY's pattern no longer finds "X1 Y2" and only X colours the
             // line.
-            Assert.Equal("X", Entries(lexer, "X1 Y2"));
+            Assert.Equal("X=X1", Spans(lexer, "X1 Y2"));
+            // Kept or forced, XY finds its whole match and takes over the text X had coloured.
             lexer.LexerEntries[0].KeepIfFound = true;
-            Assert.Equal("XY", Entries(lexer, "X1 Y2"));
+            Assert.Equal("XY=X1 Y2", Spans(lexer, "X1 Y2"));
             lexer.LexerEntries[0].KeepIfFound = false;
             lexer.ForceLineEntry = true;
-            Assert.Equal("XY", Entries(lexer, "X1 Y2"));
+            Assert.Equal("XY=X1 Y2", Spans(lexer, "X1 Y2"));
 
             // The macro call sees the P and R words that the entries before it find
             ncLexer macros = Wizard(WizardIsoType.GCODE_BMACROS);
